Several motion tests pass even when the component they cover is wrong. The layer check on the pickable pusher uses a body with no outward direction to be pushed in. The menu case of the scene scripts expects what a fresh object already is. The trigger, tutorial car, nitro pulse, spawn animation, spawn broadcast and rigidbody impulse tests each leave part of their promise unobserved. Make each of them fail when the behaviour it is named after breaks, and keep every existing check at least as strict. Otherwise regressions slip through behind green tests.

The fault common to these tests is that an assertion can hold for a reason unrelated to the component. The clearest case is the second half of the pickable pusher test. Body("Other") is created and never moved, so it stays at the origin, which is probably where the pusher stands too. The test then expects Vector3.zero and takes that as proof that the layer mask kept the body out.

With both at the same point, the offset from pusher to body is (0,0,0), and so is any push built from it. A pusher that ignored its mask entirely would most likely still leave other.velocity at zero and the check would pass. Placing the body at (-3,4,0) gives it a real outward direction, so an ignored mask shows up as a negative x velocity.

Moving the body is enough to make the negative check honest, but I also want evidence that the setup can produce a push at all. The same collider therefore goes onto layer 9 afterwards, receives the same message, and has to end with a negative x velocity and no z. Only the layer differs between the two halves, so the mask is what the zero result depends on. The negative side also complements the first body, whose x velocity has to be positive.

The scene test has a related hole. For Main, inMenu is true, and both assertions expect an enabled component and an active object. That is also how a new component and a new GameObject start out, so in that row the switch scripts could do nothing and still pass. Only the Desert row requires a change of state.

I add a second Trigger behind a switch with the two flags reversed. In Main it has to end disabled, and in Desert enabled. Together with the existing component, each row now contains one thing that must be turned off. I considered disabling the existing component before the load instead, but that would make the Desert row the empty one for it.

For the object variant I add one with ActiveInMenu set to false and assert that it is hidden in the menu. I assert nothing about it in Desert, because ActiveInMenu says nothing by itself about a battle, and whether a separate setting governs that still has to be checked. A guess there could pin the wrong contract, so the assertion sits behind inMenu.

In the trigger test, the enter handler records c.name while the stay and exit handlers record only a fixed word. A relay that passed null to OnStay or OnExit would still produce "enter Other;stay;exit;". With all three recording the name, the expected text becomes "enter Other;stay Other;exit Other;", and a null argument fails at once. A second round with another collider catches a relay that keeps handing out the first one it saw.

The tutorial car test turns from 90 to 0 and nothing else. Zero is also what a float holds when nobody assigns it, so a component that ignored TargetAngle and always headed for zero would satisfy every line. A component that could only turn one way would pass as well. Making it a theory with a second row, from 0 to 90, closes both gaps: on that row a car bound for zero has nowhere to turn, and the first check wants a positive yaw velocity.

I pass the expected direction as a third value so that each row states its answer, instead of recomputing it inside the test. Multiplying the yaw velocity by -1 and requiring a positive result is the same condition as the present y < 0 check for the first row. The final check measures the distance from targetAngle and keeps the 30 degree bound. I stay with quarter turns in both directions, since a row that crosses 360 would raise a separate question about wrapping.

The nitro pulse test says the body accelerates while the key is held, yet it ends with the key still down. Nitro that latched on at the first press would give the same 1 after five steps. Releasing the key and requiring a steady speed covers that. I allow one step after the release before I record the speed, because the key may be read in a different callback from the one that applies the acceleration, and I do not want to fix that order. Holding the key again must then make the speed grow.

The limit deserves its own test with a low maxVelocity. With a value of 10 and steps of 0.02, each step adds 0.2, so the speed goes 0.2, 0.4, 0.6 and should stop there when the limit is 0.5. Without any limit, ten steps would reach 2. I accept 0.5 to 0.7, since the step that crosses the limit may carry the body slightly past it, and then require that five more held steps change nothing.

The spawn animation test stops right after the single call arrives. A callback fired again on a repeated clip would go unnoticed, as would one fired when the clip ends. Four more steps of 0.3 take the time from 0.6 to 1.8 seconds, past the end of the one-second clip and past 1.5, where a looping clip would reach its event again. The count has to stay at 1. The spawn broadcast has the same shape: it checks after a single step, so a component broadcasting on every frame also gives 1. Three further steps would bring such a component to 4, while a broadcast on start stays at 1.

The rigidbody impulse test presses E before the first step, so a component that kicks as soon as it starts would reach the expected velocity without reading the key at all. Two idle steps with a zero velocity check, placed before the press, separate those cases. Gravity is already switched off at that point, so nothing else should disturb the body, and the check on the kick itself is untouched.

I keep these additions inside the tests whose names make the promises, apart from the nitro limit, which needs different settings. No existing expectation gets weaker: the trigger text becomes more specific, the tutorial bounds stay the same, and the other assertions remain as they are. If one of the new checks fails when the suite is run, that points to either a real defect in the component or a contract I have inferred wrongly, and it should be looked into instead of relaxed on the spot.

@@ -82,12 +82,23 @@
         Assert.True(body.velocity.x > 0f);
         Assert.Equal(0f, body.velocity.z);
 
+        // The second body stands on the other side of the pusher. Left at the pusher's own position
+        // it would have no outward direction, and a push that ignored the mask could go unseen.
         var other = Body("Other");
+        other.transform.position = new Vector3(-3, 4, 0);
         // This collider stays on the default layer, outside the mask, so its body is not pushed.
         var otherCollider = other.gameObject.AddComponent<Collider>();
         pusher.SendMessage("OnTriggerStay", otherCollider);
         Engine.Step(0.02f);
         Assert.Equal(Vector3.zero, other.velocity);
+
+        // The same collider on the affected layer does get its body pushed, now towards negative
+        // x, so it was the mask alone that held the push back.
+        other.gameObject.layer = 9;
+        pusher.SendMessage("OnTriggerStay", otherCollider);
+        Engine.Step(0.02f);
+        Assert.True(other.velocity.x < 0f);
+        Assert.Equal(0f, other.velocity.z);
     }
 
     [Theory]
@@ -96,12 +107,19 @@
     public void SceneDependentScriptsFollowTheScene(string scene, bool inMenu)
     {
         Behaviour component = null;
+        Behaviour battleComponent = null;
         GameObject shown = null;
+        GameObject hidden = null;
         Engine.RegisterScene(scene, () =>
         {
             component = Make<Trigger>("Target");
             Make<SceneDependentComponent>("Switch", "_activeInMenu", true, "_activeInBattle", false, "_components", new[] { component });
+            // Components and objects start out enabled, so the menu case needs something that has
+            // to be switched off there; otherwise scripts that do nothing would pass it.
+            battleComponent = Make<Trigger>("Battle target");
+            Make<SceneDependentComponent>("Battle switch", "_activeInMenu", false, "_activeInBattle", true, "_components", new[] { battleComponent });
             shown = Make<SceneDependentObject>("Menu only", "ActiveInMenu", true).gameObject;
+            hidden = Make<SceneDependentObject>("Not in menu", "ActiveInMenu", false).gameObject;
         });
         SceneManager.LoadScene(scene);
         // Two steps let the scene finish loading and its components start; Main counts as the menu
@@ -109,7 +127,10 @@
         Engine.Step(0.02f);
         Engine.Step(0.02f);
         Assert.Equal(inMenu, component.enabled);
+        Assert.Equal(!inMenu, battleComponent.enabled);
         Assert.Equal(inMenu, shown.activeSelf);
+        // ActiveInMenu alone settles only what happens in the menu, so only that is checked.
+        if (inMenu) Assert.False(hidden.activeSelf);
     }
 
     [Fact]
@@ -133,28 +154,39 @@
         var other = new GameObject("Other").AddComponent<Collider>();
         var seen = "";
         trigger.OnEnter += c => seen += "enter " + c.name + ";";
-        trigger.OnStay += c => seen += "stay;";
-        trigger.OnExit += c => seen += "exit;";
-        foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" }) trigger.SendMessage(message, other);
-        Assert.Equal("enter Other;stay;exit;", seen);
-    }
-
-    [Fact]
-    public void TutorialCarOrientationTurnsTheCarToTheTargetAngleThenLetsGo()
+        trigger.OnStay += c => seen += "stay " + c.name + ";";
+        trigger.OnExit += c => seen += "exit " + c.name + ";";
+        var messages = new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
+        foreach (var message in messages) trigger.SendMessage(message, other);
+        Assert.Equal("enter Other;stay Other;exit Other;", seen);
+        // A second collider shows that each event carries the collider of its own message and not
+        // the first one the trigger met.
+        seen = "";
+        var next = new GameObject("Next").AddComponent<Collider>();
+        foreach (var message in messages) trigger.SendMessage(message, next);
+        Assert.Equal("enter Next;stay Next;exit Next;", seen);
+    }
+
+    // The second row has a target other than zero, the value a float holds when nobody sets it, and
+    // needs a turn the other way.
+    [Theory]
+    [InlineData(90f, 0f, -1f)]
+    [InlineData(0f, 90f, 1f)]
+    public void TutorialCarOrientationTurnsTheCarToTheTargetAngleThenLetsGo(float startAngle, float targetAngle, float direction)
     {
         var body = Body("Car");
-        body.transform.rotation = Quaternion.Euler(0, 90, 0);
+        body.transform.rotation = Quaternion.Euler(0, startAngle, 0);
         var orientation = body.gameObject.AddComponent<TutorialCarOrientation>();
-        orientation.TargetAngle = 0f;
-        Engine.Step(0.02f);
-        Assert.True(body.angularVelocity.y < 0f);
+        orientation.TargetAngle = targetAngle;
+        Engine.Step(0.02f);
+        // The yaw velocity has the sign of the turn: negative from 90° to 0, positive from 0 to 90°.
+        Assert.True(body.angularVelocity.y * direction > 0f);
         // The loop ends once Unity has destroyed the component, since a destroyed component
         // converts to false.
         for (int i = 0; i < 100 && orientation; i++) Engine.Step(0.02f);
         Assert.True(orientation == null);
-        // Starting from 90° with a target of 0, the yaw velocity is negative and the car ends
-        // within 30° of the target.
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, body.transform.eulerAngles.y)) < 30f);
+        // By then the car is within 30° of the target.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(targetAngle, body.transform.eulerAngles.y)) < 30f);
     }
 
     [Fact]
@@ -198,6 +230,38 @@
         for (int i = 0; i < 5; i++) Engine.Step(0.02f);
         // In pulse mode five steps add 1 in total, that is 10 × 0.02 per step.
         Assert.Equal(1f, body.velocity.z, 3);
+        // One step lets the release be read, whichever callback reads the key. After it nothing
+        // drives the body, so the speed stays where that step left it.
+        Input.SetKey(KeyCode.N, false);
+        Engine.Step(0.02f);
+        var released = body.velocity.z;
+        for (int i = 0; i < 5; i++) Engine.Step(0.02f);
+        Assert.Equal(released, body.velocity.z, 3);
+        // Holding the key again takes the acceleration up where it stopped.
+        Input.SetKey(KeyCode.N, true);
+        Engine.Step(0.02f);
+        Engine.Step(0.02f);
+        Assert.True(body.velocity.z > released);
+    }
+
+    [Fact]
+    public void NitroPulseStopsAcceleratingAtMaxVelocity()
+    {
+        var body = Body("Car");
+        var nitro = body.gameObject.AddComponent<VehicleNitro>();
+        Set(nitro, "mode", VehicleNitro.Mode.Pulse);
+        Set(nitro, "key", KeyCode.N);
+        Set(nitro, "value", 10f);
+        Set(nitro, "maxVelocity", 0.5f);
+        Input.SetKey(KeyCode.N, true);
+        for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+        // Each step adds 0.2, so ten steps without a limit would reach 2. The step that crosses
+        // maxVelocity may overshoot it, but by no more than its own 0.2.
+        var limited = body.velocity.z;
+        Assert.InRange(limited, 0.5f, 0.7f);
+        // The key is still held, yet the speed no longer changes.
+        for (int i = 0; i < 5; i++) Engine.Step(0.02f);
+        Assert.Equal(limited, body.velocity.z, 3);
     }
 
     [Fact]
@@ -224,6 +288,10 @@
         Assert.Equal(0, calls);
         Engine.Step(0.3f);
         Assert.Equal(1, calls);
+        // Four more steps reach 1.8 s, past the end of the one-second clip and past 1.5 s, where a
+        // looping clip would meet its event again. The callback still has run only once.
+        for (int i = 0; i < 4; i++) Engine.Step(0.3f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -313,6 +381,9 @@
         child.transform.SetParent(root.transform);
         Engine.Step(0.02f);
         Assert.Equal(1, child.spawned);
+        // The message belongs to the start alone, so later steps send no more of them.
+        for (int i = 0; i < 3; i++) Engine.Step(0.02f);
+        Assert.Equal(1, child.spawned);
     }
 
     [Fact]
@@ -328,6 +399,11 @@
         Set(impulse, "velocity", 6f);
         go.SetActive(true);
         go.GetComponent<Rigidbody>().useGravity = false;
+        // Until the key goes down the body stays at rest, so the kick below comes from the press
+        // and not from the component starting up.
+        Engine.Step(0.02f);
+        Engine.Step(0.02f);
+        Assert.Equal(Vector3.zero, go.GetComponent<Rigidbody>().velocity);
         Input.SetKey(KeyCode.E, true);
         Engine.Step(0.02f);
         Engine.Step(0.02f);
